On the battle result panel the player has to watch the exp bar fill to the end before the OK button appears, and nothing can hurry it. The rewards are already credited by then, so the wait only delays the next battle. Let a tap or click anywhere on the screen while the bar is moving finish the animation at once, with level, exp and bar showing the same final figures as if it had played out, and the OK button following immediately. Taps made before the bar starts moving should have no effect. Without a tap, the animation should look as it does today.

The animation lives entirely in FixedUpdate. While isPlayExpTween is set and expEarned is above zero, each fixed step moves a slice of expPerSecond * Time.deltaTime from expEarned to currentExp, handles a level gain, and refreshes the labels. Only when expEarned has reached zero does the next step clear the flag and call OnCompleteUpdateExp. There is no input check anywhere along that path, so the player can only wait. The header comment says every reward is credited and saved before the tween begins, which means the wait protects nothing: the moving numbers are display only, and cutting them short cannot lose exp.

The tempting shortcut is to make one step as large as everything that remains. That goes wrong on the level check, because it is a single if and grants at most one level per step. Suppose the panel starts at level 4 with 190 exp against a cap of 200, 600 exp is earned, and the next two caps are 250 and 300. One big step gives 790, the check subtracts 200 once, and the panel ends on level 5 with 590 exp against 250, a figure that should never be displayed.

Turning that check into a loop would solve this case, but it introduces a new dependence on what LevelManager.GetPlayerMaxExp returns. If it ever gives zero, perhaps past a top level, the loop would never end. I would have to check that, and I would rather not need to. It would also alter the ordinary animation, which nobody wants changed here.

So I prefer to replay the remaining steps exactly as they are. The step body becomes its own method, AdvanceExpTween, and FixedUpdate calls it once normally, or repeatedly until expEarned is used up when a skip has been requested. With the same example and expPerSecond at 300, a 0.02 s step moves 6 exp, so about 100 steps are needed. Today they are spread over two seconds; after a tap at the start they run within one FixedUpdate. Both routes pass 200, then 250, then 300, and finish on level 7 with 40 exp. The two endings agree because they are the same arithmetic.

The repetition ends reliably as long as each step takes something off expEarned, and the last step is clamped so the remainder lands on zero. Keeping the loop inside FixedUpdate matters for that: Time.deltaTime is the fixed step there, and FixedUpdate does not run while the time scale is zero, so a paused game cannot spin on steps of size zero. The labels below the branch refresh right after the loop, and the existing else branch reveals okButton on the following fixed step, so the completion path needs no second copy.

Input has to be read in Update, since per-frame mouse events can be missed or seen twice from FixedUpdate. Update therefore only records the request in a flag. Input.GetMouseButtonUp(0) covers both a mouse and, with Unity's default touch simulation, a finger. I choose release over press deliberately: if a press revealed okButton under the finger, the event system might treat that same press as the start of a click on it, and the panel would close before the player had read the result. A release whose press began elsewhere does not click the new button.

The request counts only while isPlayExpTween is true. A player still hammering the screen as the battle ends gets the half second before the tween as a buffer, and those releases are ignored. A finger held from before and lifted during the animation does skip it, which seems acceptable. PlayExpTween also clears the request when it starts, so a skip from one showing cannot carry over into another. BattleScene only calls ShowResult with the result data, and that call stays as it is.

A test should run the example above once without a skip and once with a release partway, and expect identical level, exp and bar fill, with okButton active after one more fixed step. Another should send a release before the tween starts and confirm that the first step still moves only one slice. A zero exp result should go straight to completion, with or without a release, because the stepping branch is never entered.

@@ -3,7 +3,7 @@
  * UserData and the BattleResultData, spawns one cell per merged item, credits every reward to
  * UserData and saves. After 0.5 s, PlayExpTween sets isPlayExpTween so FixedUpdate moves the exp
  * bar from the old total to the new one, then reveals okButton. The buttons reload the battle or
- * go back to the world map.
+ * go back to the world map. A tap while the bar is moving jumps straight to the final figures.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -46,6 +46,7 @@
 	private double expPerSecond;
 	private int playerLevel;
 	private bool isPlayExpTween;
+	private bool isSkipExpTween;
 
 	public void ButtonClick_PlayAgain()
 	{
@@ -140,30 +141,26 @@
 		
 	}
 
+	void Update()
+	{
+		// Reacts to the release, not the press, so the tap that skips cannot also click the
+		// okButton it reveals.
+		if (isPlayExpTween && Input.GetMouseButtonUp(0))
+			isSkipExpTween = true;
+	}
+
 	void FixedUpdate()
 	{
 		if (isPlayExpTween)
 		{
 			if (expEarned > 0)
 			{
-				// Inside FixedUpdate, Time.deltaTime gives the fixed step. The last step is
-				// clamped to what remains, so expEarned lands exactly on 0.
-				double expStep = expPerSecond * Time.deltaTime;
-				
-				if (expEarned-expStep<0)
-					expStep = expEarned;
-
-				expEarned -= expStep;
-				currentExp += expStep;
-
-				// At most one level is gained per step, and exp above the cap carries over: 190 +
-				// 30 against a cap of 200 gives one more level and 20 exp.
-				if (currentExp >= maxExp) 
+				// A skip runs all remaining steps now, so it ends on the same figures as the full
+				// animation.
+				do
 				{
-					playerLevel++;
-					currentExp -= maxExp;
-					maxExp = LevelManager.GetPlayerMaxExp(playerLevel);
-				}
+					AdvanceExpTween();
+				} while (isSkipExpTween && expEarned > 0);
 			}
 			else
 			{
@@ -179,8 +176,31 @@
 		}
 	}
 
+	void AdvanceExpTween()
+	{
+		// Called only from FixedUpdate, where Time.deltaTime gives the fixed step. The last step
+		// is clamped to what remains, so expEarned lands exactly on 0.
+		double expStep = expPerSecond * Time.deltaTime;
+
+		if (expEarned-expStep<0)
+			expStep = expEarned;
+
+		expEarned -= expStep;
+		currentExp += expStep;
+
+		// At most one level is gained per step, and exp above the cap carries over: 190 + 30
+		// against a cap of 200 gives one more level and 20 exp.
+		if (currentExp >= maxExp)
+		{
+			playerLevel++;
+			currentExp -= maxExp;
+			maxExp = LevelManager.GetPlayerMaxExp(playerLevel);
+		}
+	}
+
 	void PlayExpTween()
 	{
+		isSkipExpTween = false;
 		isPlayExpTween = true;
 	}
 
